When the radial wheel is opened near the edge of a screen, it is centred on the cursor regardless, so part of it falls outside the monitor. The slices on that side can't be seen, and often the pointer can't reach them either. The wheel should always open fully inside the usable area of the monitor under the cursor, moving away from it only as far as needed. A drag released almost where it began must not run whichever slice the moved wheel happens to put under the pointer. Away from the edges, everything should behave as it does today.

ShowAtCursor turns the cursor position from screen pixels into device-independent units and subtracts half the wheel's width and height. The result goes straight into Left and Top. Nothing asks where the monitor ends, so the wheel is centred on the cursor even when the cursor is a few pixels from an edge.

For a gesture overlay this costs more than looks. The slices are the whole interface, and the ones past the edge are hidden. On a single screen the pointer cannot travel to them at all. With a second monitor beside the first, the wheel is split across both. Files in a maximised Explorer window can easily sit near the left or bottom edge, so this is an ordinary place to start a drag.

Take a wheel of 400 by 400 units, a size I pick only for the arithmetic, on a 1920 by 1080 monitor at 100% scale with a 40-pixel taskbar at the bottom. Opened at (1900, 500), the present lines give Left 1700 and Top 300, so the wheel runs to 2100 and 180 units of it are past the right edge. With the position limited to the work area, Left becomes 1520, which is 1920 minus 400, and Top stays 300. Opened at (960, 500), both versions give 760 and 300.

The limit has to come from the monitor that holds the cursor. SystemParameters.WorkArea is the tempting shortcut, but it describes only the primary monitor and would drag the wheel off a secondary one. The virtual screen bounds are no better, since they would still allow the wheel to straddle two monitors. So I ask the platform directly: MonitorFromPoint with the nearest-monitor flag, then GetMonitorInfo for the work rectangle. That needs two small user32 declarations and their structures, kept private in this class because nothing else has to know about them. I prefer the work area to the full monitor rectangle so the wheel does not compete with the taskbar for the same pixels.

Both the cursor position and the work area are in pixels, and I divide both by the same scale the present code already reads from VisualTreeHelper.GetDpi. That keeps the conversion as it is and makes the comparison consistent. One limit remains: the scale belongs to the window, not to the monitor under the cursor. With monitors at different scales the fit could be slightly off, depending on how the application declares its DPI awareness. That still has to be checked, and it affects today's centring as well, so I leave it out of this change.

Moving the wheel creates a new problem, and it matters more than the geometry. While the wheel is centred, the pointer starts over its middle, which probably belongs to no slice, so a drag that is released at once does nothing. Once the wheel has shifted by 180 units, the pointer may start right on top of a slice. HideAfterDragEnd runs whatever SliceAt returns, so a hesitant release would start a conversion nobody chose.

I considered moving the pointer to the new centre instead, which would restore the old relationship. But injecting pointer movement in the middle of someone's drag is intrusive, and the drag itself would see that movement. Measuring direction from the opening point rather than from the drawn wheel also fails, because the highlighted slice would no longer be the one under the pointer. A short rest distance is simpler: after a shifted opening, the drag picks nothing until the pointer has moved 24 units away from where it opened.

That distance is scaled to pixels when the wheel is placed, because the drag positions arrive in pixels; at 150% it comes to 36. Once the pointer has gone that far, the radius drops to zero for the rest of the gesture. Someone who really wants the slice lying under the opening point can therefore move out and come back to it. When the wheel did not have to shift, the radius is zero from the start, no distance is ever below it, and every position goes to SliceAt exactly as it does now.

In the edge example, releasing at (1890, 505) is about 11 pixels from the opening point, so the wheel just closes. Releasing at (1700, 500) is 200 pixels away, so the slice there is looked up and run if there is one. TrackDragCursor uses the same rule as the release, because a highlight that the release then ignored would be misleading. The main window sends these calls through the dispatcher, and their signatures do not change, so it needs no adjustment.

The rule applies only to drags. When a slice is chosen by clicking, the press is a deliberate act on a wheel the user can already see, so whatever is under the pointer is a fair choice. I leave that path alone. The comment on HideAfterDragEnd does need to change, since it says that releasing over a slice runs it, which is no longer true inside the rest distance.

Two corner cases are left. If the monitor query fails, I keep the centred position, so the worst outcome is today's behaviour. If the wheel is larger than the work area, no position fits; taking the maximum with the near edge last aligns it to the left or top, which is predictable. I decide whether a shift happened by comparing the computed values, not by reading Left and Top back, because a window may round its own position to whole pixels.

A check should pin down the arithmetic for all four edges, a corner, a monitor with negative coordinates, and an opening in the middle that leaves the position unchanged. For the drag, it should cover a release inside the rest distance, one beyond it, and one that goes out and returns to the opening point. A second opening away from the edge after a shifted one should also react at once, which shows that the rest distance does not carry over between gestures.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using TaldeBex.Models;
@@ -17,6 +19,12 @@
     private string[]? _files;
     private bool _toolMode;
     private bool _dragMode;
+
+    // How far (device-independent units) a drag must go before a shifted wheel reacts to it.
+    private const double RestDistance = 24;
+    private Point _openPos;
+    // In screen pixels around _openPos; 0 when the drag reacts at once.
+    private double _restRadius;
 
     public RadialOverlayWindow()
     {
@@ -50,10 +58,8 @@
         _toolMode = toolMode;
         BuildWheel();
 
-        // Screen pixels to device-independent units, centred on the cursor.
-        var dpi = VisualTreeHelper.GetDpi(this);
-        Left = screenPos.X / dpi.DpiScaleX - _wheel.Width / 2;
-        Top = screenPos.Y / dpi.DpiScaleY - _wheel.Height / 2;
+        _openPos = screenPos;
+        PlaceWheel();
         Show();
         _wheel.PlayOpenAnimation();
     }
@@ -61,7 +67,7 @@
     public void TrackDragCursor(Point screenPos)
     {
         if (IsVisible && _dragMode)
-            SliceAt(screenPos);
+            DragSliceAt(screenPos);
     }
 
     public void SwitchMode(bool toolMode)
@@ -71,11 +77,14 @@
         BuildWheel();
     }
 
-    /// <summary>Soltar o arraste sobre uma fatia a executa; em qualquer caso a órbita fecha.</summary>
+    /// <summary>
+    /// Soltar o arraste sobre uma fatia a executa, salvo se a órbita abriu deslocada e o cursor
+    /// ainda não se afastou do ponto de abertura; em qualquer caso a órbita fecha.
+    /// </summary>
     public void HideAfterDragEnd(Point screenPos)
     {
         if (!IsVisible || !_dragMode) return;
-        RunAndClose(SliceAt(screenPos));
+        RunAndClose(DragSliceAt(screenPos));
     }
 
     /// <summary>
@@ -105,6 +114,17 @@
     private WheelSlice? SliceAt(Point screenPos)
         => _wheel.UpdateHighlight(_wheel.WheelCanvas.PointFromScreen(screenPos));
 
+    /// <summary>
+    /// Como SliceAt, mas numa órbita deslocada nada é escolhido até o cursor se afastar do ponto
+    /// de abertura: a fatia que ficou debaixo dele não foi escolha do usuário.
+    /// </summary>
+    private WheelSlice? DragSliceAt(Point screenPos)
+    {
+        if ((screenPos - _openPos).Length < _restRadius) return null;
+        _restRadius = 0;
+        return SliceAt(screenPos);
+    }
+
     private async void RunAndClose(WheelSlice? slice)
     {
         string[]? files = _files;
@@ -112,4 +132,52 @@
         if (slice != null && files != null)
             await ConversionManager.Instance.ExecuteSliceAsync(files, slice);
     }
+
+    /// <summary>
+    /// Centra a órbita no ponto de abertura e desloca-a só o necessário para caber inteira na
+    /// área de trabalho do monitor desse ponto.
+    /// </summary>
+    private void PlaceWheel()
+    {
+        // Screen pixels to device-independent units.
+        var dpi = VisualTreeHelper.GetDpi(this);
+        double centredLeft = _openPos.X / dpi.DpiScaleX - _wheel.Width / 2;
+        double centredTop = _openPos.Y / dpi.DpiScaleY - _wheel.Height / 2;
+        double left = centredLeft;
+        double top = centredTop;
+        if (TryGetWorkArea(_openPos, out Rect area))
+        {
+            left = KeepInside(left, _wheel.Width, area.Left / dpi.DpiScaleX, area.Right / dpi.DpiScaleX);
+            top = KeepInside(top, _wheel.Height, area.Top / dpi.DpiScaleY, area.Bottom / dpi.DpiScaleY);
+        }
+
+        Left = left;
+        Top = top;
+        _restRadius = left == centredLeft && top == centredTop ? 0 : RestDistance * dpi.DpiScaleX;
+    }
+
+    // A wheel larger than the area is aligned to its left/top edge.
+    private static double KeepInside(double start, double size, double min, double max)
+        => Math.Max(min, Math.Min(start, max - size));
+
+    private static bool TryGetWorkArea(Point screenPos, out Rect area)
+    {
+        var point = new NativePoint { X = (int)screenPos.X, Y = (int)screenPos.Y };
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        bool found = GetMonitorInfo(MonitorFromPoint(point, 2 /* MONITOR_DEFAULTTONEAREST */), ref info);
+        var work = info.Work;
+        area = found ? new Rect(new Point(work.Left, work.Top), new Point(work.Right, work.Bottom)) : Rect.Empty;
+        return found;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromPoint(NativePoint point, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+    private struct NativePoint { public int X, Y; }
+    private struct NativeRect { public int Left, Top, Right, Bottom; }
+    private struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
 }
